A segment can only receive its points all at once: assigning Points replaces whatever is there. Code that builds a path piece by piece has to keep its own list and hand it over at the end. Let callers extend an existing segment with further points, refusing any extension that leaves an incomplete line or curve, and never alter a collection that a caller supplied.

Today the points arrive in one piece. The factories that take inPoints store that sequence through the Points property, and the parameterless ones leave an empty list. The Points setter is a plain assignment to the points field, so a second assignment discards the first. The property type is IEnumerable<Point>, which offers no way to add to it, so a caller who discovers the path curve by curve has to keep a separate list alongside the segment.

An example shows the gap. Take a segment from the Bézier factory, assign three points for one cubic curve, then assign three more for the next. Points holds only the last three. With AppendPoints called twice instead, the joined list holds three points after the first call and six after the second, in the order given. A caller who passes only two points to an empty cubic segment gets an ArgumentException, because 2 % 3 is 2, and Points is still empty afterwards.

The group size depends on the line type: one point for a straight line, three for a cubic curve and two for a quadratic one, since each piece starts where the previous one ends. I check the length of the joined list and not just the number of new points. If someone has assigned two points to a cubic segment and then appends a full group of three, the new curve would be read at the wrong offset; the total of five is refused. Appending the one missing point is accepted, because the list is then whole. The setter stays as permissive as it is, since tightening it could break callers that assign partial lists today.

I considered casting the stored sequence to a list and adding in place. That fails for arrays and lazy sequences, and for a real list it would quietly change the caller's own collection, which might also be shared by another segment. Copying into a new list avoids both. The price is one copy per call, so appending single points to a very long polyline is wasteful; passing many points in one call is the remedy, and the params array allows that. An unexpected line type throws InvalidOperationException with Strings.LineSegmentMissingPoints, though the factories probably make that unreachable.

Tests should pin down that two appends keep both groups in order for each line type, that an incomplete group throws and leaves Points as it was, and that a list handed to a factory has the same count after an append. Appending nothing to a whole list should succeed and keep the same points. A partial list followed by its missing point deserves a case too, as it is a result that differs from checking only the new points. The factory summary should also mention the new way to fill an empty segment.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The point overloads set Points and IsStroked in one step. The parameterless factories leave
-    /// Points as an empty list and IsStroked at its default of true.
+    /// Points as an empty list and IsStroked at its default of true. AppendPoints can then fill the
+    /// list piece by piece.
     /// </summary>
     public static LineSegment NewPolyLineSegment(IEnumerable<Point> inPoints, bool inStroked) {
         return new LineSegment(ELineType.Normal) {Points = inPoints, IsStroked = inStroked};
@@ -83,7 +84,39 @@
         set => points = value;
     }
 
+    /// <summary>
+    /// Adds points to the end of Points. The joined list must consist of whole lines or curves,
+    /// otherwise an ArgumentException is thrown and Points stays as it was. The joined list is a new
+    /// one, so a collection that a caller assigned to Points is never modified.
+    /// </summary>
+    public void AppendPoints(params Point[] newPoints) {
+        List<Point> joined = new List<Point>(points);
+        joined.AddRange(newPoints);
+
+        int groupSize = PointsPerGroup;
+        if (joined.Count % groupSize != 0)
+            throw new ArgumentException($"A {lineType} segment takes points in groups of {groupSize}, but the list would hold {joined.Count}.", nameof(newPoints));
+
+        points = joined;
+    }
+
     public ELineType LineType => lineType;
+
+    // Each line or curve starts at the end of the one before, so its start point is not counted.
+    private int PointsPerGroup {
+        get {
+            switch (lineType) {
+                case ELineType.Normal:
+                    return 1;
+                case ELineType.Bezier:
+                    return 3;
+                case ELineType.QuadraticBezier:
+                    return 2;
+                default:
+                    throw new InvalidOperationException(Strings.LineSegmentMissingPoints);
+            }
+        }
+    }
 }
 
 #endregion
